The RFID adapter polls the controller for new data on a fixed one-second cycle. One second is too slow for a reader that has to react quickly to tags, and too frequent for a device that sits idle most of the day. There is no way to choose another rate, either when the adapter is created or while it is running. The poll rate should be configurable within sensible bounds, with one second kept as the default. Out-of-range values should be rejected, and a change made while the service is open should take effect right away, not after the current wait.

Today a successful `openService` calls `enableDataEvent(true)`, which starts `DataEventTask` on the thread pool. That loop does `Task.Delay(1000, token)`, then one `getOccuredData()`, and raises `dataEvent` for non-empty arrays. The 1000 is a literal inside the loop, and its only other appearances are in comments: the header speaks of a once-a-second poll, and the summary of `DataEventTask` speaks of a 1000 ms delay. Nothing that creates or holds the adapter can influence the rate. A tag that appears right after a poll waits almost a full second before anyone hears of it, and an idle reader is still queried sixty times a minute.

I want one number to own the rate, readable and writable at runtime and settable at construction. I will make it an integer count of milliseconds because the loop already works in milliseconds and `Task.Delay` takes an int. A public constant holds the default of 1000, so the old behaviour is spelled out as a name rather than a magic number. Two more constants set the accepted range: 50 ms at the low end, so a careless value cannot turn the loop into a busy read of the controller, and 60000 ms at the high end, so the loop still notices the device within a minute. A value outside the range throws `ArgumentOutOfRangeException` and leaves the interval as it was. I prefer rejecting to silently clamping, because a caller who asks for 10 ms and gets 50 without being told would be debugging the wrong thing.

The constructor gains an optional parameter defaulting to that constant. The factory creates the adapter with `new MPosDeviceRFIDImplementation(deviceType)`, and with an optional parameter that call compiles unchanged and still yields a one-second poll. I validate the parameter before anything else in the constructor, so a bad value fails before the controller object is created rather than leaving a half-initialised adapter behind. I considered a second constructor overload chaining to the first, but an optional argument is shorter and does the same for the one existing caller.

The property is the runtime knob. Its setter validates, then swaps the value in with `Interlocked.Exchange`, and returns early when the old and new values are equal. Otherwise it logs the new value in the same `MPosDebug.WriteLine` style the class uses elsewhere, and wakes the loop. The getter uses `Volatile.Read`, as the loop does, because the loop runs on a pool thread while the setter may run on any thread.

The waking is the part I thought hardest about. The simplest design reads the interval at the top of each cycle and lets a change apply from the next cycle. But with a 60000 ms interval in progress, lowering it to 500 would still leave the caller waiting up to a minute for the first poll at the new rate. That defeats the reason someone lowers it. The alternative the code itself suggests is to restart the whole loop through `enableDataEvent(true)`. I dislike that because it goes through `CancelDataEventTask`, which waits on the running task. It would also start a loop in the setter even when the service is closed, unless I added more state checks.

Instead, each cycle creates a cancellation source linked to the loop's token, publishes it in a private field, and delays on the linked token. The setter cancels whatever source is published. In the loop, a cancellation whose outer token is not cancelled means "the interval changed". An exception filter catches exactly that case and `continue`s: control goes to the `while` condition, finds the token still live, and starts a fresh wait with the new value. It does not poll early, so a change of rate never produces an extra read.

When the outer token is cancelled by `CancelDataEventTask`, the linked token is cancelled too. The filter is false, and the `TaskCanceledException` reaches the existing outer catch and is logged as before. Close and reopen therefore behave exactly as they do now.

Ordering between the loop and the setter matters for one race. The loop publishes its wake source with `Interlocked.Exchange` before it reads the interval, and the setter writes the interval with `Interlocked.Exchange` before it reads the wake source. Both exchanges are full fences, so at least one side sees the other. Either the setter finds the source and cancels it, or the loop reads the new value for the wait it is about to start. A `finally` clears the published field with `CompareExchange`, so it only removes its own source. A later loop's source, after a reopen, is not wiped by an older loop finishing late.

Two smaller edge cases remain. The setter may read a source just as the loop disposes it at the end of the `using`; `Cancel` then throws `ObjectDisposedException`, which I catch and ignore, since the next cycle reads the new value anyway. And while a `dataEvent` handler runs, the loop is not waiting and the field is cleared. A handler that sets the interval therefore only changes the number, which the next cycle picks up, and no lock interaction with `_dataEventLock` arises.

Setting the interval while the service is closed is allowed and simply stores the value. The published field is null, so nothing is cancelled, and the next `openService` starts a loop that reads the stored value on its first cycle. The interval is not reset by `closeService` or by a reopen; it belongs to the adapter, not to one open session. That matches how the adapter keeps its other state between sessions.

Comments have to follow. The file header describes a once-a-second poll and now must say the rate is one second unless configured. The summary of `DataEventTask` states a 1000 ms delay and a wait of up to about a second; it must describe the current interval, the restart on change, and that a closing cancellation still ends the loop through the outer catch. The comment on `enableDataEvent` and those on `openService` remain true as they stand.

Two examples show the behaviour. With `new MPosDeviceRFIDImplementation(deviceType)` and an open service, the loop waits 1000 ms between reads, exactly as now. With `new MPosDeviceRFIDImplementation(deviceType, 250)`, the loop reads four times a second; under the present code that call does not compile at all. Setting the property to 10 throws `ArgumentOutOfRangeException` naming the range 50 to 60000, and the getter still returns the earlier value. With the interval at 60000 and a wait under way, setting 500 cancels that wait, and the next read happens about 500 ms after the change rather than at the end of the minute.

A test should check the following. The default constructor reports 1000. Values 49 and 60001 throw while 50 and 60000 are accepted. A rejected value leaves the previous one in place. Setting the same value again does not disturb a running wait. With a fake controller that counts reads, lowering the interval during a long wait leads to a read within roughly the new interval. Finally, `closeService` during a wait still ends the loop, with no further reads counted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adapts an MPosControllerRFID to the MPosControllerDevices interface. It relays open, close,
  * mode, interface, direct I/O and transaction calls and returns the controller's status as an int,
- * or 0 if the controller is null. Opening successfully starts a once-a-second poll whose non-empty
+ * or 0 if the controller is null. Opening successfully starts a poll, once a second unless another
+ * interval is given to the constructor or set later through DataEventPollIntervalMs, whose non-empty
  * results are raised through dataEvent. Closing first clears statusUpdateEvent, then cancels the
  * poll, then closes the controller. The poll's task and cancellation source are swapped or cleared
  * each time enableDataEvent runs.
@@ -42,6 +43,60 @@
         // Held while the loop raises dataEvent, so a close from inside a handler does not wait on its own loop.
         private readonly object _dataEventLock = new object();
 
+        /// <summary>
+        /// Poll interval used when none is given: one second.
+        /// </summary>
+        public const int DefaultDataEventPollIntervalMs = 1000;
+        /// <summary>
+        /// Shortest accepted poll interval; shorter values would keep the controller busy with reads.
+        /// </summary>
+        public const int MinDataEventPollIntervalMs = 50;
+        /// <summary>
+        /// Longest accepted poll interval, one minute.
+        /// </summary>
+        public const int MaxDataEventPollIntervalMs = 60000;
+
+        // Written through Interlocked and read through Volatile, since the poll loop runs on another thread.
+        private int _dataEventPollIntervalMs = DefaultDataEventPollIntervalMs;
+        // Linked to the loop's token for the current wait only; cancelling it restarts the wait
+        // with the latest interval. Null while the loop is not waiting.
+        private System.Threading.CancellationTokenSource _dataEventWakeCts;
+
+        /// <summary>
+        /// Milliseconds the poll loop waits before each read of the controller. Values outside
+        /// MinDataEventPollIntervalMs..MaxDataEventPollIntervalMs throw ArgumentOutOfRangeException
+        /// and leave the interval unchanged. A change made while the loop is waiting cuts that wait
+        /// short and starts a new one with the new value; the value is kept across close and reopen.
+        /// </summary>
+        public int DataEventPollIntervalMs
+        {
+            get { return System.Threading.Volatile.Read(ref _dataEventPollIntervalMs); }
+            set
+            {
+                ValidateDataEventPollInterval(value);
+
+                if (System.Threading.Interlocked.Exchange(ref _dataEventPollIntervalMs, value) == value)
+                {
+                    return;
+                }
+
+                MPosDebug.WriteLine("MPosDeviceRFIDImplementation DataEventPollIntervalMs : " + value);
+
+                var wakeCts = System.Threading.Volatile.Read(ref _dataEventWakeCts);
+                if (wakeCts != null)
+                {
+                    try
+                    {
+                        wakeCts.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The wait already ended; the next cycle reads the new value anyway.
+                    }
+                }
+            }
+        }
+
         public event Action<uint> statusUpdateEvent;
         /// <summary>
         /// Handlers run on a thread-pool thread under _dataEventLock, and only for arrays with at
@@ -55,8 +110,16 @@
         /// </summary>
         public Com.Seltetec.Mpos.MPosControllerRFID mPosRFID = null;
 
-        public MPosDeviceRFIDImplementation(MPosDeviceType deviceType)
-        {
+        /// <summary>
+        /// dataEventPollIntervalMs sets the initial poll interval and is checked like
+        /// DataEventPollIntervalMs, before the controller is created.
+        /// </summary>
+        public MPosDeviceRFIDImplementation(MPosDeviceType deviceType,
+                       int dataEventPollIntervalMs = DefaultDataEventPollIntervalMs)
+        {
+            ValidateDataEventPollInterval(dataEventPollIntervalMs);
+            _dataEventPollIntervalMs = dataEventPollIntervalMs;
+
             IsOpen = false;
 
             DeviceID = -1;
@@ -248,9 +311,23 @@
             MPosDebug.WriteLine("MPosDeviceRFIDImplementation CancelDataEventTask : END");
         }
 
-        /// <summary>
-        /// Each cycle is a 1000 ms delay followed by one poll; data that is ready right after a
-        /// poll therefore waits up to about a second. Cancellation during the delay surfaces as
+        private static void ValidateDataEventPollInterval(int intervalMs)
+        {
+            if (intervalMs < MinDataEventPollIntervalMs || intervalMs > MaxDataEventPollIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalMs),
+                    intervalMs,
+                    "The data event poll interval must be between " + MinDataEventPollIntervalMs
+                    + " and " + MaxDataEventPollIntervalMs + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Each cycle is a delay of DataEventPollIntervalMs (1000 ms by default) followed by one
+        /// poll; data that is ready right after a poll therefore waits up to about one interval.
+        /// A change of the interval during the delay restarts the delay with the new value without
+        /// polling early. Cancellation of the token during the delay surfaces as
         /// TaskCanceledException and is logged by the catch, which is the usual way out. The loop
         /// condition catches cancellation that arrives after the delay. A throwing handler stops
         /// the loop as well.
@@ -263,7 +340,27 @@
             {
                 do
                 {
-                    await System.Threading.Tasks.Task.Delay(1000, token);
+                    using (var wakeCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        // Publish the wake source before reading the interval, so a setter running
+                        // in between either finds this source or has its value read here.
+                        System.Threading.Interlocked.Exchange(ref _dataEventWakeCts, wakeCts);
+                        int intervalMs = System.Threading.Volatile.Read(ref _dataEventPollIntervalMs);
+
+                        try
+                        {
+                            await System.Threading.Tasks.Task.Delay(intervalMs, wakeCts.Token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested == false)
+                        {
+                            // Only the interval changed; wait again with the new value.
+                            continue;
+                        }
+                        finally
+                        {
+                            System.Threading.Interlocked.CompareExchange(ref _dataEventWakeCts, null, wakeCts);
+                        }
+                    }
 
                     byte[] data = await getOccuredData();
 
